The serial port setup only offers no, odd or even parity, so devices framed with mark or space parity cannot be talked to. Any unlisted parity value quietly becomes even. Mark and space parity should be selectable when configuring a COM port.

Set_Com builds a raw termios block. It clears CSIZE, CSTOPB, PARENB and PARODD from c_cflag, then sets parity from a single expression. Parity 0 leaves PARENB off. Parity 1 sets PARENB | PARODD. Any other nonzero value falls to plain PARENB, which is even parity. Mark and space parity, where the parity bit is always 1 or always 0, have no value at all. Some navigators and older serial peripherals use those modes, and the OS serial API supports them through the CMSPAR bit in c_cflag. The gap is in this method's own parity mapping and nothing else.

I keep the existing integer convention and extend it, instead of introducing a separate flag or enum. Callers already pass a plain int (Com_Port passes 0), so 3 for mark and 4 for space fits the documented scheme. On Linux, CMSPAR is 010000000000 octal, which is 0x40000000, and it sits next to the other cflag constants. Mark parity is PARENB | PARODD | CMSPAR and space parity is PARENB | CMSPAR. CMSPAR also has to join the clearing mask. Otherwise a port previously set to mark or space would carry the bit into a later even or odd configuration, because tcgetattr returns the old flags.

Unlisted nonzero values keep their present meaning. Anything other than 0, 1, 3 or 4 still gives even parity, so no current caller sees a different result. The doc comment has to list the two new values. A test on a pseudo-terminal or loopback should pin down two things: parity 3 and 4 set CMSPAR, and a following call with parity 2 clears it.

Some example values. With parity 3 today, the result is PARENB alone (0x100), which is even parity. Afterwards it is PARENB | PARODD | CMSPAR, which is 0x40000300 on top of the size, CREAD and CLOCAL bits. With parity 2, both before and after, only 0x100 is added and CMSPAR ends up cleared.

@@ -51,6 +51,7 @@
         // A COM handle is the file descriptor of the opened serial device.
         const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
         const uint CSIZE = 0x30, CSTOPB = 0x40, CREAD = 0x80, PARENB = 0x100, PARODD = 0x200, CLOCAL = 0x800;
+        const uint CMSPAR = 0x40000000;
         const int TIOCMGET = 0x5415, TIOCMSET = 0x5418;
         const int TIOCM_DTR = 0x002, TIOCM_RTS = 0x004, TIOCM_CTS = 0x020, TIOCM_CAR = 0x040, TIOCM_RNG = 0x080, TIOCM_DSR = 0x100;
 
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Raw mode with reads that never wait. Parity is 0 none, 1 odd, 2 even; stopBits is 1 or 2.
+        /// Raw mode with reads that never wait. Parity is 0 none, 1 odd, 2 even, 3 mark, 4 space
+        /// (any other nonzero value is even); stopBits is 1 or 2.
         /// </summary>
         public static unsafe void Set_Com(CCom_Interface* com, void* hCom, int baud, int dataBits, int parity, int stopBits)
         {
@@ -91,12 +93,18 @@
                 return;
             cfmakeraw(termios);
             uint* cflag = (uint*)(termios + 8);
-            *cflag &= ~(CSIZE | CSTOPB | PARENB | PARODD);
+            *cflag &= ~(CSIZE | CSTOPB | PARENB | PARODD | CMSPAR);
             *cflag |= CREAD | CLOCAL | (uint)(dataBits - 5) << 4;
             if (stopBits == 2)
                 *cflag |= CSTOPB;
-            if (parity != 0)
-                *cflag |= parity == 1 ? PARENB | PARODD : PARENB;
+            if (parity == 1)
+                *cflag |= PARENB | PARODD;
+            else if (parity == 3)
+                *cflag |= PARENB | PARODD | CMSPAR;
+            else if (parity == 4)
+                *cflag |= PARENB | CMSPAR;
+            else if (parity != 0)
+                *cflag |= PARENB;
             // c_cc starts at byte 17: VTIME is its 5th entry, VMIN its 6th.
             termios[17 + 5] = 0;
             termios[17 + 6] = 0;
